Text components do nothing today. Play only logs that text components are disabled, Stop is empty, and the phrase list is never filled, so no phrase is ever shown. The look-at mode also never arms, because nothing sets its flag.

Play should really run the '|'-separated sequence from the start, and Stop should end it and clear the rows on screen. Look-at components should wait until they are seen and pause while out of view. An empty phrase such as "A||B" or ";" must not stall the chain. A stopped or destroyed component must not keep others' super or hot clips silent.

As written, the component cannot show anything. Play only calls Debug.Log with "TEXT COMPONENTS ARE DISABLED!" and Stop has an empty body. The only code that fills _text is PrepareText, and nothing calls it. ShowNext therefore always sees _currentLineIndex == _text.Count == 0 and shows nothing. OnBecameVisible could call ShowNext, but only when _lookatActive is true, and no line sets that flag. The rest of the machinery looks finished: SetText builds rows, the first row's motion calls TextCompleted, and TextCompleted chains into ShowNext. Only the start and the stop are missing. The level timeline walks the components under a subtree and across the whole scene, probably to start or stop them, which still has to be checked. Either way, those calls do nothing useful today.

Play becomes the real entry point. It first calls Stop so a second Play never stacks a new run on an old one. Then it calls PrepareText, resets _currentLineIndex and _currentLoop to zero, marks the sequence as playing and shows the first phrase. Resetting in Play rather than in Stop keeps Stop small, and it means a fresh Play always starts at the first phrase of the first pass. Start already calls Play when _playOnStart is set. So with this change, components set to play on start will actually play. That is the purpose of the change, and it is the one difference callers will notice.

Stop has three jobs. The first is to keep a motion that is already running from moving the sequence on when it finishes. Today the first row's motion gets TextCompleted directly, and TextCompleted always calls ShowNext. A single _isPlaying flag checked in TextCompleted handles a plain stop, but it does not handle a Stop followed at once by a Play. In that case the old motion finishes during the new run and skips a phrase. So SetText captures a session number, _playSession, in the callback it gives the first row. The callback only forwards to TextCompleted if the number still matches, and Stop raises it. This also keeps TextCompleted as the public completion point. The second job is to destroy the rows that are still shown. SetText now records every row it creates in a list, which Stop clears. The list drops dead entries at the start of each SetText, because the motions probably destroy rows themselves. The third job is to release the super or hot claim if this component holds it.

The claim needs that care because of how the static _isPlayingSuperOrHot works. It is shared by all instances and cleared only by the owner's TextCompleted. If a component is stopped or destroyed during its "^SUPER" phrase, its TextCompleted never comes, and every other component's non-spatial clips stay muted for the rest of the session. I put the check in one private helper, ReleaseClaim. TextCompleted, Stop, the look-at pause and a new OnDestroy all call it, and the field's doc comment is updated to list them.

The second real weakness is a stall in the chain. Only a row's motion ever calls TextCompleted. A phrase that produces no row therefore ends the sequence silently. With PrepareText as written, "A||B" splits into "A", "" and "B". After "A" completes, ShowNext hands "" to SetText, which creates nothing. No callback follows, so "B" never appears. A phrase of ";" does the same, since both halves are empty and skipped. An empty _textToDisplay splits into a single empty phrase, and a null one would throw at the call to Split.

I fix this in two places. PrepareText returns an empty list for a missing text and drops empty phrases. That handles "A||B" and a trailing '|' before playback starts. Phrases that are non-empty but still make no row, like ";" or ";;", cannot be caught by a split. So SetText now counts the rows it creates in _lastRowCount, and ShowNext loops. If a phrase made no row, it moves on at once to the next one. It stops when a phrase does make a row, or when it runs out of phrases and passes.

I rejected the idea of making SetText return that count. SetText is public, and changing its return type could break a caller that uses it as a method group. A field written at the top and in the row loop is enough.

The loop needs a guard. With _loops below zero, a list made only of ";" phrases would wrap forever inside one frame. ShowNext counts how many phrases in a row gave no row, and it ends the sequence once that count reaches _text.Count, meaning every phrase has been tried once. When _text is empty, the end-of-list check sees _currentLineIndex 0 against Count 0 and finishes straight away, even for infinite loops. On finishing, ShowNext clears _isPlaying, _lookatActive and the waiting flag, so a later visibility change does not restart anything.

The existing loop arithmetic stays as it is, inside the loop. Take "A|B" with _loops = 2. "A" shows, then "B", and the index reaches Count. _currentLoop is 0, which is less than _loops - 1 = 1, so the index resets to 0 and _currentLoop becomes 1. "A" and "B" show again. At the next end of list, 1 < 1 is false, so the sequence ends after two passes. With _loops = 0 it ends after one pass, and with _loops = -1 it never ends.

Take "A|;|B" with _loops = 0. Under the present lines, assuming PrepareText had run, "A" shows and then ";" builds nothing, so the chain stops and "B" never shows. Under the new lines, "A" shows. Its completion leads to ";", which sets _lastRowCount to 0, so the loop moves straight on to "B". After "B" completes, the index is at Count, no passes remain, and the sequence ends.

Look-at mode is the other half. It needs _lookatActive, which Play now sets when _requiresLookAt is true. If the dummy renderer already reports isVisible, Play shows the first phrase at once. Otherwise it sets _waitingForLook and leaves the first phrase to OnBecameVisible. OnBecameVisible keeps its 0.25-second real-time wait. It now acts only if a phrase is waiting and the renderer is still visible after the wait. The first condition stops a second ShowNext from doubling a phrase that Play already showed. The second stops it from showing into an empty view.

OnBecameInvisible used to call Stop. With Stop now a full teardown that also clears _lookatActive, calling it there would end look-at sequences for good the first time they left view. So it calls a pause instead. The pause raises the session number so the pending callback is dropped, and it clears the rows and releases the claim. If rows of the current phrase were still on screen, it steps _currentLineIndex back by one, so the interrupted phrase shows again in full when the object returns to view. Then it sets the waiting flag. The step back is safe at the end of a pass: index Count becomes Count - 1, and resuming shows the last phrase without another wrap.

Two other details. CreateAndSetupText can still return null without a template, which is untouched here. The header comment and the comments in ShowNext and OnBecameInvisible are updated to describe the new flow.

A test should pin down several things. Play on "A||B" shows both phrases. ";" is skipped without stalling. A list made only of ";" with _loops = -1 ends instead of hanging. Stop followed by Play does not skip a phrase when the old motion completes. A component stopped or destroyed during "^SUPER" no longer keeps another component's "#HOT" clip silent. Finally, a look-at component that goes out of view mid-phrase shows that same phrase again on return.

@@ -4,8 +4,10 @@
  * ShowNext takes the next phrase from _text and hands it to SetText, which builds one text child
  * per row and starts a NarrativeMotionBase on each. Only the first row's motion calls
  * TextCompleted, which calls ShowNext again, so phrases chain until the list and its loops run
- * out. _text must be filled by PrepareText before ShowNext shows anything. A static field shared
- * by all instances stops non-spatial super and hot clips from overlapping.
+ * out. _text must be filled by PrepareText before ShowNext shows anything; Play does that, resets
+ * the position and shows the first phrase, and Stop ends the chain and removes the rows still shown.
+ * A component that requires look-at waits until it is seen, and pauses while it is out of view.
+ * A static field shared by all instances stops non-spatial super and hot clips from overlapping.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,8 @@
 
     /// <summary>
     /// Shared by all instances: the component whose non-spatial super or hot clip is playing. While
-    /// it is set, SetText plays no non-spatial clip, and only that component's TextCompleted clears
-    /// it.
+    /// it is set, SetText plays no non-spatial clip. Only that component clears it, in TextCompleted,
+    /// Stop, the look-at pause or OnDestroy, so a stopped or destroyed component cannot hold it.
     /// </summary>
     private static TextComponent _isPlayingSuperOrHot;
 
@@ -66,6 +68,30 @@
     private float _currentLoop = 0;
     private int _currentLineIndex = 0;
     private List<string> _text = new List<string>();
+    /// <summary>
+    /// Rows created by SetText that may still be under this object; Stop and the look-at pause
+    /// destroy them.
+    /// </summary>
+    private readonly List<TypogenicText> _rows = new List<TypogenicText>();
+    /// <summary>
+    /// Number of rows the latest SetText created; a phrase that made none is skipped by ShowNext.
+    /// </summary>
+    private int _lastRowCount;
+    /// <summary>
+    /// True from Play until Stop or until the list and its loops run out. TextCompleted only moves
+    /// on to the next phrase while it is set.
+    /// </summary>
+    private bool _isPlaying;
+    /// <summary>
+    /// Set while a look-at sequence has been started or paused and waits for OnBecameVisible to
+    /// show its next phrase.
+    /// </summary>
+    private bool _waitingForLook;
+    /// <summary>
+    /// Raised by Stop and by the look-at pause, so that a row motion started before them no longer
+    /// moves the sequence on when it completes.
+    /// </summary>
+    private int _playSession;
 
     private void Start()
     {
@@ -151,24 +177,35 @@
 
     private void ShowNext()
     {
-        // At the end of the list, the index is reset for infinite loops or while passes remain.
-        if (_currentLineIndex == _text.Count)
-        {
-            if (_loops < 0)
-            {//infinite loop
-                _currentLineIndex = 0;
-            }
-            else if(_loops > 0 && _currentLoop < _loops - 1)
-            {//more loops
-                _currentLineIndex = 0;
-                ++_currentLoop;
-            }
-        }
-
-        // With no passes left the index stays at Count, so nothing is shown and the TextCompleted
-        // chain stops.
-        if(_currentLineIndex < _text.Count)
-        {
+        // A phrase that makes no row, such as ";", starts no motion and so would never call
+        // TextCompleted; it is skipped. After a whole pass of such phrases the sequence ends.
+        int phrasesWithoutRows = 0;
+        while (true)
+        {
+            // At the end of the list, the index is reset for infinite loops or while passes remain.
+            if (_currentLineIndex == _text.Count)
+            {
+                if (_loops < 0)
+                {//infinite loop
+                    _currentLineIndex = 0;
+                }
+                else if(_loops > 0 && _currentLoop < _loops - 1)
+                {//more loops
+                    _currentLineIndex = 0;
+                    ++_currentLoop;
+                }
+            }
+
+            // With no passes left the index stays at Count, so nothing is shown, the TextCompleted
+            // chain stops and the sequence no longer counts as playing.
+            if (_currentLineIndex >= _text.Count || phrasesWithoutRows >= _text.Count)
+            {
+                _isPlaying = false;
+                _lookatActive = false;
+                _waitingForLook = false;
+                return;
+            }
+
             string line = _text[_currentLineIndex];
             // These two phrases get their own clips, played non-spatially. Their markers are still
             // stripped later, so they show as thin "SUPER" and bold "HOT".
@@ -185,14 +222,25 @@
                 SetText(line, _duration, _textColor, _wordSound);
             }
             _currentLineIndex++;
+
+            if (_lastRowCount > 0)
+            {
+                return;
+            }
+            ++phrasesWithoutRows;
         }
     }
 
     private void PrepareText()
     {
         _text.Clear();
-        // "A|B;C" gives the phrases "A" and "B;C", and the second is shown as two rows.
-        this._text = _textToDisplay.Split('|').ToList();
+        // "A|B;C" gives the phrases "A" and "B;C", and the second is shown as two rows. Empty
+        // phrases, as in "A||B" or after a trailing '|', are dropped, and no text gives no phrases.
+        if (string.IsNullOrEmpty(_textToDisplay))
+        {
+            return;
+        }
+        _text.AddRange(_textToDisplay.Split('|').Where(phrase => phrase.Length > 0));
     }
 
     public void SetText(string text,  float duration, Color color, AudioClip audioClip, bool spatializeAudio = true, bool localized = false)
@@ -208,6 +256,9 @@
         float currentHight = 0f;
         float spacing = 0.1f;
         bool completionAssigned = false;
+        // Rows destroyed since the last phrase are dropped, so the list holds only live rows.
+        _rows.RemoveAll(row => row == null);
+        _lastRowCount = 0;
         foreach (string l in lines)
         {
             if (string.IsNullOrEmpty(l) == false)
@@ -239,11 +290,16 @@
 
                 newText.transform.SetParent(this.transform);
 
-                // The first row's motion calls TextCompleted back, and that moves on to the next line.
+                _rows.Add(newText);
+                ++_lastRowCount;
+
+                // The first row's motion calls TextCompleted back, and that moves on to the next
+                // line, unless Stop or the look-at pause has come in between.
                 NarrativeMotionBase motion = newText.gameObject.AddComponent<NarrativeMotionBase>();
                 if (!completionAssigned)
                 {
-                    motion.Play(TextCompleted, color, spacing, duration, 0.2f);
+                    int session = _playSession;
+                    motion.Play(() => OnRowsCompleted(session), color, spacing, duration, 0.2f);
                     completionAssigned = true;
                 }
                 else
@@ -275,25 +331,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts the phrase list from its first phrase and first pass, dropping whatever an earlier run
+    /// still shows. A component that requires look-at shows nothing until it is in view.
+    /// </summary>
     public void Play()
     {
-        Debug.Log("TEXT COMPONENTS ARE DISABLED!");
-    }
-
+        Stop();
+        PrepareText();
+        _currentLineIndex = 0;
+        _currentLoop = 0;
+        _isPlaying = true;
+
+        if (_requiresLookAt)
+        {
+            _lookatActive = true;
+            Renderer viewRenderer = GetComponent<Renderer>();
+            if (viewRenderer && viewRenderer.isVisible)
+            {
+                ShowNext();
+            }
+            else
+            {
+                _waitingForLook = true;
+            }
+        }
+        else
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence: pending row motions no longer move it on, the rows still shown are
+    /// destroyed and a super or hot claim made by this component is released.
+    /// </summary>
     public void Stop()
     {
-
+        ++_playSession;
+        _isPlaying = false;
+        _lookatActive = false;
+        _waitingForLook = false;
+        ClearRows();
+        ReleaseClaim();
     }
 
     public void TextCompleted()
     {
-        // Releases the claim only if this instance made it, before moving on to the next phrase.
-        if (_isPlayingSuperOrHot == this)
-        {
-            _isPlayingSuperOrHot = null;
-        }
-
-        ShowNext();
+        // Releases the claim only if this instance made it, then moves on to the next phrase while
+        // the sequence is playing.
+        ReleaseClaim();
+
+        if (_isPlaying)
+        {
+            ShowNext();
+        }
     }
 
     /// <summary>
@@ -304,22 +396,80 @@
     private IEnumerator OnBecameVisible()
     {
         // Waits 0.25 seconds of real time, which time scale does not affect, then shows the next
-        // phrase if the look-at flags are set and the object is still active.
+        // phrase if a look-at sequence waits for it and the object is still active and in view.
         float t = Time.realtimeSinceStartup;
         yield return new WaitUntil(() => Time.realtimeSinceStartup - t > 0.25f);
 
-        if (_requiresLookAt && _lookatActive && gameObject.activeInHierarchy)
-        {
+        Renderer viewRenderer = GetComponent<Renderer>();
+        if (_requiresLookAt && _lookatActive && _waitingForLook && gameObject.activeInHierarchy
+            && viewRenderer && viewRenderer.isVisible)
+        {
+            _waitingForLook = false;
             ShowNext();
         }
     }
 
     public void OnBecameInvisible()
     {
-        // Same flag check as OnBecameVisible, but Stop is called at once, with no delay.
+        // Same flag check as OnBecameVisible, but the sequence pauses at once, with no delay.
         if (_requiresLookAt && _lookatActive)
         {
-            Stop();
-        }
+            PauseForLookAt();
+        }
+    }
+
+    /// <summary>
+    /// Called by the first row's motion of a phrase; a motion started before the latest Stop or
+    /// look-at pause is ignored.
+    /// </summary>
+    private void OnRowsCompleted(int session)
+    {
+        if (session == _playSession)
+        {
+            TextCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Halts the sequence while the object is out of view. A phrase whose rows are still shown is
+    /// stepped back over, so it is shown again in full once the object is seen.
+    /// </summary>
+    private void PauseForLookAt()
+    {
+        ++_playSession;
+        _rows.RemoveAll(row => row == null);
+        if (_rows.Count > 0 && _currentLineIndex > 0)
+        {
+            --_currentLineIndex;
+        }
+        ClearRows();
+        ReleaseClaim();
+        _waitingForLook = true;
+    }
+
+    private void ClearRows()
+    {
+        foreach (TypogenicText row in _rows)
+        {
+            if (row)
+            {
+                Destroy(row.gameObject);
+            }
+        }
+        _rows.Clear();
+    }
+
+    private void ReleaseClaim()
+    {
+        if (_isPlayingSuperOrHot == this)
+        {
+            _isPlayingSuperOrHot = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed component must not keep other components from playing their super or hot clips.
+        ReleaseClaim();
     }
 }
